Saving the settings can destroy the settings it is meant to keep. SaveAppSettings opens DALNOREX.config for overwrite before any XML is written. If serialization or the final flush fails, for example on a full disk, a truncated file is left behind. The next start then loads nothing and runs on defaults. A flush that fails while the file is being closed also escapes the method as an exception, although callers rely on a false result. A failed save should leave the previous DALNOREX.config exactly as it was and report only false. A successful save should still replace the file completely.

Today SaveAppSettings builds the target path by joining Pfad, a backslash and DALNOREX.config. It creates a StreamWriter on that path with the append flag false and serializes the whole object into it. The writer is closed in a finally block. The comments in the method already admit the weakness: the false argument truncates the existing file at once, and a failure part way through leaves a truncated or partial file behind. The last good configuration is gone the moment the writer is created, long before we know whether the new XML can be written at all.

There is a second, quieter problem in the same place. StreamWriter buffers its output, and the rest of the buffer is only written when sw.Close() runs, and that call sits in the finally block. If that flush throws, say because the disk filled up, the exception is raised from the finally block. It replaces the return false of the catch block, or the normal return, and leaves the method. The class comment promises that both methods report failures through their bool result instead of throwing. The main form calls Conf.SaveAppSettings(Pfad) when it stores the window position, and it probably does not expect an exception there.

The damage shows on the next start. The main form calls Conf.LoadAppSettings(Pfad) on a static settings instance. With a truncated file the deserializer throws before any field is copied. The user sees a message, the method returns false, and every setting stays at its built-in default: the FIAS flag, the ports, the connection string. A hotel system that quietly falls back to the Jet database under Common Files and to IG_CDR_PORT 1080 after one failed save is a real outage, not a cosmetic problem.

The fix I want is the usual write-aside-then-swap approach. The XML goes completely into DALNOREX.config.tmp in the same folder. The writer is closed inside the try block, so a failing flush lands in the catch like any other error. Only after that does the temporary file take the place of DALNOREX.config. The catch block closes the writer if it is still open, ignoring any second failure from that close. It then removes the temporary file and shows ex.Message as before before returning false. The finally block is no longer needed, because every path closes the writer itself: the success path closes it and sets sw to null, and the error path closes it before cleaning up.

For the swap I use File.Replace when the target already exists. It swaps the files in one step and keeps the attributes of the replaced file. With a null backup name it does not leave an extra file behind. When the target does not exist yet, on the very first save, File.Replace would fail, so File.Move renames the temporary file instead. Both files lie in the same folder, so neither operation crosses volumes. I put this in a small private static helper, because the branch plus a fallback would clutter the try block. A second helper removes the temporary file and swallows its own errors. A failure to delete a leftover temp file must not replace the original error message, and the next save truncates that file anyway.

File.Replace throws PlatformNotSupportedException where the platform cannot do the swap. For that case the helper falls back to File.Copy with overwrite from the finished temporary file and then deletes the temporary file through the forgiving helper. That copy is not a single-step swap, but the source is already complete when it starts, so the window for damage is far smaller than today's. If the copy succeeds and only the deletion fails, the save still counts as successful, which is correct because the settings file holds the new content.

The code suggests two other approaches, and I reject both. I could serialize into a MemoryStream first and then write the bytes to the real file. That would catch serialization errors, but a full disk during the final write would still truncate DALNOREX.config. I could also keep a copy of the old file and restore it in the catch block. That adds a restore step that can itself fail, and it still opens the real file for overwrite first. Writing aside and swapping keeps the real file untouched until the new content is known to be complete.

What a caller sees changes only on failure. A successful save still writes all public fields, still returns appSettingsChanged (in practice true), and still produces the same XML in the same file, so LoadAppSettings and any saved files keep working unchanged. A failed save now returns false with the old file intact. It never throws out of the method, even when the flush fails. While a save runs, a DALNOREX.config.tmp exists next to the settings file. After a failure it is removed if possible.

Take Pfad C:\Daten with a valid DALNOREX.config in it and a disk that fills up during the save. Today the writer truncates C:\Daten\DALNOREX.config to zero bytes. The XML for some seventy fields is probably larger than the writer's buffer, so part of it reaches the disk before the IOException. The catch block shows the message, and then the flush in finally probably throws again and escapes. On the next start the load fails on the broken XML and the program runs on defaults. With the new lines the same failure hits C:\Daten\DALNOREX.config.tmp. The catch block shows the message, removes the temp file and returns false, and C:\Daten\DALNOREX.config still holds the previous settings, which the next load restores.

For a first save into an empty folder C:\Neu, the old code wrote C:\Neu\DALNOREX.config directly. The new code writes C:\Neu\DALNOREX.config.tmp and then moves it to C:\Neu\DALNOREX.config, so the end state is the same file. A missing folder still throws when the StreamWriter is created. That still ends in the catch block with a message, now naming the temporary path, and false, and the temp-file cleanup finds nothing to delete.

There are a few edge cases. A DALNOREX.config.tmp left over from an interrupted earlier save is simply truncated by the next one, because the writer still opens with false. A read-only DALNOREX.config made the old StreamWriter fail. File.Replace will probably be refused access in the same way, so the result stays false and the file stays as it is. LoadAppSettings never looks at the temporary file, and I add a comment there to say so. A half-written leftover must never be taken for real settings.

Several comments become false with this change, and I correct each one. The class header says SaveAppSettings serializes into the file. The summary of SaveAppSettings speaks only of replacing the existing file. The in-method comments describe truncating the real file and leaving a partial file behind. The comment on the final return says true means the file was written. It now has to say that the complete file was also put in place. The appSettingsChanged comment still holds as written.

A test should save a settings object with IG_CDR_PORT set to 1090 into a temp folder, load it into a fresh instance and expect 1090, as the existing start test already does. It should then save again over the existing file and check the value is updated and no .tmp file remains. A failure case should pass a folder that does not exist and expect false and no exception. A sharper case would make the target DALNOREX.config read-only after a first save. A second save with a changed value should then return false, the loaded value should still be the first one, and no DALNOREX.config.tmp should be left in the folder. The message box in the catch blocks makes such tests awkward on a headless runner, so they probably need to run where a dialog can be dismissed.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's settings as public fields with built-in defaults and stores them as XML in a
  * file named DALNOREX.config in a caller-given folder. The constructor completes the default
- * database connection string. SaveAppSettings serializes the whole object into the file.
- * LoadAppSettings deserializes the file into a temporary instance and copies its values field by
- * field onto this one. Both methods show any exception in a message box and report it through
+ * database connection string. SaveAppSettings serializes the whole object into a temporary file in
+ * the same folder and only then puts it in place of DALNOREX.config, so a failed save leaves the
+ * previous file as it was. LoadAppSettings deserializes the file into a temporary instance and
+ * copies its values field by field onto this one. Both methods show any exception in a message
+ * box and report it through
  * their bool result instead of throwing.
  */
 using System;
@@ -128,8 +130,11 @@
 
         /// <summary>
         /// Writes all public fields to DALNOREX.config in the given folder, replacing any existing
-        /// file. The path is built by plain concatenation with a backslash, so Pfad should not end
-        /// in one.
+        /// file. The XML is first written completely to DALNOREX.config.tmp in the same folder and
+        /// only then put in place of the old file, so when writing fails, including the final
+        /// flush, the old file keeps its content, the temporary file is removed and the result is
+        /// false. The path is built by plain concatenation with a backslash, so Pfad should not
+        /// end in one.
         /// </summary>
         public bool SaveAppSettings(string Pfad)
         {
@@ -138,32 +143,93 @@
             {
                 StreamWriter sw = null;
                 XmlSerializer xmlSer = null;
+                string zielDatei = Pfad + "\\" + "DALNOREX.config";
+                string tempDatei = zielDatei + ".tmp";
                 try
                 {
                     xmlSer = new XmlSerializer(typeof(ApplicationSettings));
-                    // The false argument truncates an existing file. A missing folder throws here
-                    // and ends in the catch block.
-                    sw = new StreamWriter(Pfad + "\\" + "DALNOREX.config", false);
-                    
-                    // A failure part way through can leave a truncated or partial file behind,
-                    // because the file was already opened for overwrite.
+                    // The false argument truncates a temporary file left over from an earlier
+                    // attempt. A missing folder throws here and ends in the catch block.
+                    sw = new StreamWriter(tempDatei, false);
+
+                    // Only the temporary file can end up partial here; DALNOREX.config is not
+                    // touched until the complete XML has been written.
                     xmlSer.Serialize(sw, this);
+
+                    // Closing flushes the buffered rest of the XML. That can fail as well, so it
+                    // happens inside the try block and not in a finally block, where the
+                    // exception would leave this method.
+                    sw.Close();
+                    sw = null;
+
+                    ErsetzeKonfigDatei(tempDatei, zielDatei);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are shown to the user and reported as false.
+                    // Failures are shown to the user and reported as false. The old
+                    // DALNOREX.config is left as it was, and the incomplete temporary file is
+                    // removed.
+                    if (sw != null)
+                    {
+                        try
+                        {
+                            sw.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    LoescheTempDatei(tempDatei);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     return false;
                 }
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
-                }
-            }
-            // This is reached only when no exception occurred, so true here means the file was
-            // written.
+            }
+            // This is reached only when no exception occurred, so true here means the complete
+            // file was written and put in place of the old one.
             return appSettingsChanged;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the settings file. When the
+        /// settings file exists, File.Replace swaps it in one step and keeps its attributes; where
+        /// the platform does not support that, the finished file is copied over it instead. When
+        /// there is no settings file yet, the temporary file is simply renamed.
+        /// </summary>
+        private static void ErsetzeKonfigDatei(string tempDatei, string zielDatei)
+        {
+            if (File.Exists(zielDatei))
+            {
+                try
+                {
+                    File.Replace(tempDatei, zielDatei, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(tempDatei, zielDatei, true);
+                    LoescheTempDatei(tempDatei);
+                }
+            }
+            else
+            {
+                File.Move(tempDatei, zielDatei);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a save. A failure to delete it is ignored, because the
+        /// next save truncates the file anyway and a message about it would hide the original
+        /// error.
+        /// </summary>
+        private static void LoescheTempDatei(string tempDatei)
+        {
+            try
+            {
+                if (File.Exists(tempDatei))
+                    File.Delete(tempDatei);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -180,7 +246,9 @@
             {
                 xs = new XmlSerializer(typeof(ApplicationSettings));
                 // The file path is built the same way as in SaveAppSettings. For example, a Pfad
-                // of C:\Daten gives C:\Daten\DALNOREX.config.
+                // of C:\Daten gives C:\Daten\DALNOREX.config. A DALNOREX.config.tmp left behind
+                // by an interrupted save is never read, so a partial file cannot be taken for the
+                // settings.
                 FileInfo fi = new FileInfo(Pfad + "\\" + "DALNOREX.config");
                 if (fi.Exists)
                 {
